Reordering items in the settings collection has no safe route today. Taking an item out by index disposes it, so putting it back elsewhere leaves a dead item in the list. Users need to change an item's position while it stays alive, without triggering update notifications.

The only way to take an item out by position is RemoveAt, and its own description says the item is disposed once it is out of the list. That suits an item that is leaving for good, but it is wrong for one that is only changing places. Re-inserting afterwards also counts as an insertion, so Update fires for an item whose settings have not changed. Between the two calls the lock is free, so another thread can see the list without the item.

Take a list of A, B, C where C should come first. Today RemoveAt(2) followed by Insert(0, C) gives C, A, B, but C has already been disposed if it is disposable, and Update is raised for it. With Move(2, 0) the order is the same C, A, B, C is never disposed, and no Update is raised. Going the other way, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. So the second argument is simply the index the item ends up at.

I prefer a separate operation to an option on RemoveAt that skips disposal. Such an option would hand ownership to the caller halfway through and still leave two locked steps. Staying silent on Update fits the event's description, which ties it to items that come in and to UpdateItem. Several plugins subscribe to Update, probably to refresh the item they are given, and a caller who wants that after a move can still call UpdateItem. The event's comment should say that moves are silent too.

The case to be careful about is a bad target. If the item were taken out first and the insert then threw, the item would be lost, so the target has to be checked before anything changes. Move(0, 3) on three items throws ArgumentOutOfRangeException and leaves A, B, C as they were; a bad source index throws from the list's indexer, also before any change. Equal indexes put the item back where it was. Tests should pin both directions, both bad-index cases with the order intact, and that neither disposal nor Update happens.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Raised once per item that is added, inserted or replaced into the collection, and by
-        /// UpdateItem; removals do not raise it.
+        /// UpdateItem; removals and moves do not raise it.
         /// </summary>
         public event UpdateItemMethod Update;
 
@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, in one locked step. The item
+        /// is not disposed and no Update is raised.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            lock (Collection)
+            {
+                // Checked before the item is taken out, so a bad target cannot lose it.
+                if (newIndex < 0 || newIndex >= Collection.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                T item = Collection[oldIndex];
+                Collection.RemoveAt(oldIndex);
+                Collection.Insert(newIndex, item);
+            }
+        }
+
+        /// <summary>
         /// The item is read and removed in one locked step, then disposed outside the lock; no
         /// Update is raised.
         /// </summary>
